A symbol list row carries MapToExisting and Error as two loose flags, and every reader has to combine them to learn whether its mapping is faulty. Let the row itself say whether it is unmapped, properly mapped or mapped with an error, so all views judge it alike.

SymbolDisplayItem holds MapToExisting and Error as independent settable booleans. Nothing on the row says how they belong together, so the rule lives with whoever reads them. SymbolTreeTableNode already tests Symbol.MapToExisting && Symbol.Error when it works with the variable path. Any further reader that looks at Error alone can reach a different verdict on the same row. Two booleans give four combinations, while a reader of the list only needs three answers.

I want the row to give that answer as one value, so I add an enum, ESymbolMapping, and a read-only property, Mapping, computed from the two flags. A third boolean for the faulty case would be shorter, but it would leave readers combining flags again to tell an unmapped row from a properly mapped one. Turning Error itself into an enum would break code that uses it as a boolean. A stored, settable state could drift away from the flags, so I compute it on each read. SymbolsViewService creates rows through an object initializer, and that keeps working because the existing properties stay settable and the new one asks for nothing.

The case to decide is Error set on a row that does not map to an existing variable. I report it as NotMapped, in line with the condition the tree node uses, and the raw Error flag stays readable for anyone who wants it. A new row with both flags at their default of false is NotMapped too, which is why that member comes first in the enum.

For a row with MapToExisting true and Error true, a reader today gets two separate true values; with the change Mapping also gives MappedWithError. With MapToExisting false and Error true, Mapping gives NotMapped. A test should pin all four combinations, and also that changing Error after creation moves a mapped row from Mapped to MappedWithError. The tree node can probably switch to the new property later; its present condition remains correct as it is.

@@ -29,6 +29,14 @@
         EventTypes
     }
 
+    /// <summary>How a row of the symbol list is mapped to an existing variable.</summary>
+    internal enum ESymbolMapping
+    {
+        NotMapped,
+        Mapped,
+        MappedWithError
+    }
+
     /// <summary>An edit of a checked-out symbol publishing object; answers whether the views are to be refreshed.</summary>
     internal delegate bool GenericOpcUaSymbolPublishingObjectModifyingAction(OpcUaSymbolPublishingObject opcUaSymbolPublishingObject);
 
@@ -49,6 +57,19 @@
         public bool MapToExisting { get; set; }
         public bool Error { get; set; }
         public bool RenamingAllowed { get; set; }
+
+        /// <summary>The mapping of the row; Error counts only for a row that maps to an existing variable.</summary>
+        public ESymbolMapping Mapping
+        {
+            get
+            {
+                if (!MapToExisting)
+                {
+                    return ESymbolMapping.NotMapped;
+                }
+                return Error ? ESymbolMapping.MappedWithError : ESymbolMapping.Mapped;
+            }
+        }
     }
 }
 
